Several tests in the round suite wait for something by looping a fixed number of times: climbing until a spawner places an object, stepping until a body turns kinematic or leaves its pool, tapping until the tutorial ends. When the awaited thing never comes, most of these loops just stop and the test carries on with a null or an unchanged state. It then fails later with a NullReferenceException or a misleading assertion, or in one case may pass without the awaited state ever being reached. Each wait should fail at once, saying what it was waiting for.

The round tests lean on one idiom many times: a bounded for loop that advances the game until a condition holds. Reach climbs 10 m at a time, up to 150 times, while none of the names it was given can be found. G3_BoughtCat8 climbs until an uneaten catFood turns up among the scene objects. HairballCat and HardModeObstacles climb until their local Waiting function returns a set above the active marker. LongCat steps up to 60 frames until the cat leaves setArea. The jumping-cat check steps up to 300 frames until the body is kinematic. G1 taps the tutorial up to 12 rounds until tutorialPlay stops being 0.

None of these loops reports when it runs out. Reach says as much in its own comment: after 150 climbs it returns null. G3_BoughtCat8 leaves next null and passes it straight to Host.Touch. HairballCat's cat and HardMode's jump would be null, so the next dereference (cat.childHairBall, jump.cat) throws. The result is a NullReferenceException some lines after the real problem, with nothing to say which object never spawned. The kinematic wait is worse. Nothing checks it afterwards, so if the jumping cat never clings, the test reads the sign of jump.cat.position.x and the velocity anyway. It can pass or fail for reasons that have nothing to do with wall-clinging. The LongCat and tutorial waits are followed by a real assertion, so they fail, but only as a generic equality mismatch.

What I want is one way to wait. It advances up to a limit, checks a condition after each advance, and fails the test with a message that names the awaited thing when the limit is reached. The limits and the stepping stay exactly as they are now. Only the outcome on exhaustion changes, from silently going on to an immediate, named failure. Success paths behave as before, so no existing check is loosened. The kinematic wait gains a check it never had, which sharpens it.

The core helper is a static Wait taking a description, a try count, a Func<bool> for the condition and an Action for one advance. It evaluates the condition once up front. That matches the present loops, which test their condition before the first climb or step. Then it alternates advance and condition until the condition holds or the tries are used up. Finally it calls Assert.True with the message "Gave up waiting for " plus the description plus " after N tries." I evaluate the condition once per advance and keep the result in a local, not calling it again for the assertion. Conditions like Waiting walk all scene objects, so this keeps the cost where the old loops had it.

On top of Wait sit two thin helpers. StepUntil advances with Host.Step and takes the frame limit as an argument, since the two step waits use 60 and 300. I wrap the step in a lambda and do not pass Host.Step as a method group. The file only ever calls it as a statement, so the wrapper works whatever it returns. ClimbUntil is generic over a reference type. It advances with Climb(10) for up to 150 tries, the 1,500 m every climbing loop already uses. Its condition assigns the finder's result to a captured local and tests it for null, so the helper returns the object found on the last check. The old code called Waiting() once more after the loop. The new code just returns what the successful check found. Between those two calls nothing advanced the game, so it is the same object.

Reach becomes a ClimbUntil over "the first of the names that Find returns", described as the names joined with " or ". After the climb it still takes one Host.Step and looks the names up again, keeping argument order, so which object it returns is unchanged. Because the lookup is repeated after that step, I assert on it too, with a message naming the names. That way Reach never hands back null. Its comment claims the null return today, so the comment changes to say the test fails instead. The line saying the first name in argument order wins stays true.

I considered leaving Reach alone and asserting NotNull at each call site. That spreads the same line across many tests, and xUnit's NotNull takes no message, so the failure still would not say what was missing. I also considered a wait based only on frame counts and dropping the per-test limits. But the limits mean different things: climbs of 10 m, single steps, tutorial rounds of two taps and 120 frames. Passing the advance action keeps each test's own granularity.

The tutorial loop fits Wait directly. The advance is the two TutorialTouch sends plus Host.Frames(120), and the condition is that tutorialPlay is no longer 0, which is exactly the negation of the old loop's test. The Assert.Equal(1, …) after it stays. If the pref ended at some other non-zero value, that assertion still catches it, and the new wait catches the case where it never leaves 0.

In G3_BoughtCat8 the two-line pattern, declaring next as null and then the assigning loop condition, collapses into one ClimbUntil call with the same predicate: name catFood, active in hierarchy, collider enabled. The comment explaining why the search goes through scene objects stays above it. Host.SceneObjects is already queried with FirstOrDefault there, so the lambda returns a GameObject and the type argument infers itself.

HairballCat and the jumping-cat search pass their local Waiting functions straight in as the finder. The identical climbing loop line appears in both tests, so each call replaces the loop together with the var line that follows it. LongCat's wait becomes StepUntil with the condition that the parent's name is not "setArea". Its following Assert.Equal("LongCat", …) stays, so a cat that leaves setArea for the wrong parent is still caught. The kinematic wait becomes StepUntil with body.isKinematic, and I rewrite its comment to say the test fails if the cling does not happen within 300 steps.

Two examples. Suppose the spawner never places a LongCat in 1,500 m. Today Reach returns null after 150 climbs and the test throws a NullReferenceException on the GetComponent call chained onto it. With the new Reach it fails at once with "Gave up waiting for LongCat after 150 tries." Suppose instead the jumping cat never turns kinematic. Today the 300 steps run out silently and the sign checks run against whatever state the cat is in. Now the test stops with "Gave up waiting for the jumping cat to cling to the wall after 300 tries."

Some edge cases. A condition that already holds before any advance costs zero advances, as the old loops did. That matters for Reach, which is often called when a later row already contains the pool's object. The Wait description is built only from fixed strings and the names given to Reach, so nothing depends on game text. Func and Action come from System, which the file already relies on for Math. Assert.True with a message is the ordinary xUnit overload.

The suite itself is what checks the change. Every passing path must still pass with the same timing. Climb counts, step counts and tutorial rounds are unchanged whenever the awaited state arrives. A wait that runs out now fails with its own description and not somewhere downstream.

@@ -44,6 +44,28 @@
 	static void Touch(string a, string b) => Host.Touch(Find(a), Find(b));
 	static IEnumerable<Transform> Kids(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
 
+	/// <summary>
+	/// Repeats advance up to tries times until done holds, checking done before the first try and
+	/// after each one. If done still fails after the last try, the test fails with a message naming
+	/// what it waited for, instead of going on with a null or a stale state and failing later for
+	/// a less clear reason.
+	/// </summary>
+	static void Wait(string what, int tries, Func<bool> done, Action advance)
+	{
+		bool ok = done();
+		for (int i = 0; i < tries && !ok; i++)
+		{
+			advance();
+			ok = done();
+		}
+		Assert.True(ok, "Gave up waiting for " + what + " after " + tries + " tries.");
+	}
+
+	/// <summary>
+	/// Steps one frame at a time, up to steps frames, until done holds; fails the test otherwise.
+	/// </summary>
+	static void StepUntil(string what, int steps, Func<bool> done) => Wait(what, steps, done, () => Host.Step());
+
 	// Title: GameStart, the start mask's close event, the cat's jump end; the round starts a frame later.
 	void Play(int mode = 0, bool tutorial = false, params (string key, int value)[] prefs)
 	{
@@ -94,14 +116,26 @@
 		}
 	}
 
+	// Climbs 10 m at a time, up to 150 times (1,500 m), until find returns an object, and returns
+	// that object. The test fails, naming what, if nothing turns up.
+	T ClimbUntil<T>(string what, Func<T> find) where T : class
+	{
+		T found = null;
+		Wait(what, 150, () => (found = find()) != null, () => Climb(10));
+		return found;
+	}
+
 	// Climbs until the spawner has placed an object of that pool.
 	GameObject Reach(params string[] names)
 	{
-		// Gives up after 150 climbs (1,500 m), in which case the method returns null. Among
+		// Gives up after 150 climbs (1,500 m), failing the test with the names it looked for. Among
 		// several names, the first one in argument order that is found is returned.
-		for (int i = 0; i < 150 && names.All(n => Find(n) == null); i++) Climb(10);
+		ClimbUntil(string.Join(" or ", names), () => names.Select(Find).FirstOrDefault(g => g != null));
 		Host.Step();
-		return names.Select(Find).FirstOrDefault(g => g != null);
+		var found = names.Select(Find).FirstOrDefault(g => g != null);
+		// The names are looked up again after the step, so the check is repeated here.
+		Assert.True(found != null, "Lost " + string.Join(" or ", names) + " after the step that follows the climb.");
+		return found;
 	}
 
 	// Lifts the cat so that the camera's active marker just reaches the object.
@@ -161,14 +195,14 @@
 		// The tutorial round starts paused and waits for taps.
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Open("touchButton"));
-		// Up to 12 rounds of two taps and two seconds each; the loop stops as soon as tutorialPlay
-		// turns 1.
-		for (int i = 0; i < 12 && PlayerPrefs.GetInt("tutorialPlay") == 0; i++)
+		// Up to 12 rounds of two taps and two seconds each; the wait stops as soon as tutorialPlay
+		// is no longer 0, and fails the test if it never changes.
+		Wait("the tutorial to finish", 12, () => PlayerPrefs.GetInt("tutorialPlay") != 0, () =>
 		{
 			Send("Tutorial", "TutorialTouch");
 			Send("Tutorial", "TutorialTouch");
 			Host.Frames(120);
-		}
+		});
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorialPlay"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Open("TutorialSet"));
@@ -264,10 +298,9 @@
 		Touch("Cat", "catFood");
 		// Cat8's first pickup counts five times (47,500 to 47,505).
 		Assert.Equal(47505, Food);
-		GameObject next = null;
 		// Looks through all scene objects for a catFood that is active and whose collider is still
 		// enabled, meaning not yet eaten, because names repeat.
-		for (int i = 0; i < 150 && (next = Host.SceneObjects.FirstOrDefault(g => g.name == "catFood" && g.activeInHierarchy && g.GetComponent<Collider2D>().enabled)) == null; i++) Climb(10);
+		var next = ClimbUntil("an uneaten catFood", () => Host.SceneObjects.FirstOrDefault(g => g.name == "catFood" && g.activeInHierarchy && g.GetComponent<Collider2D>().enabled));
 		int food = Food;
 		Host.Touch(Cat.gameObject, next);
 		// Later pickups count once.
@@ -635,7 +668,7 @@
 
 		gc.SetCatPosition(new Vector3(0, CamPos.y + 30));
 		// Steps until it leaves setArea, for 60 steps at most.
-		for (int i = 0; i < 60 && cat.transform.parent.name == "setArea"; i++) Host.Step();
+		StepUntil("the long cat to leave setArea", 60, () => cat.transform.parent.name != "setArea");
 		Assert.Equal("LongCat", cat.transform.parent.name);
 		Assert.True(cat.myCollider.enabled);
 		// Back under its pool parent, it has its collider again and is static.
@@ -649,8 +682,7 @@
 		// A hairball cat the active marker has not reached yet.
 		HairballCat Waiting() => Host.SceneObjects.Where(g => g.name == "HairballCat" && g.activeInHierarchy
 			&& g.transform.position.y > Find("activeMarker").transform.position.y).Select(g => g.GetComponent<HairballCat>()).FirstOrDefault();
-		for (int i = 0; i < 150 && Waiting() == null; i++) Climb(10);
-		var cat = Waiting();
+		var cat = ClimbUntil("a hairball cat above the active marker", Waiting);
 		int Shot() => cat.childHairBall.Count(b => b.GetisShoot());
 		Assert.Equal(0, Shot());
 		Activate(cat.gameObject);
@@ -698,8 +730,7 @@
 		// A jumping cat the active marker has not reached yet, its cat still at the set's authored place.
 		EnemyJumpCatSet Waiting() => new[] { "JumpCatLeft", "JumpCatRight" }.Select(Find).Where(g => g != null
 			&& g.transform.position.y > Find("activeMarker").transform.position.y).Select(g => g.GetComponent<EnemyJumpCatSet>()).FirstOrDefault();
-		for (int i = 0; i < 150 && Waiting() == null; i++) Climb(10);
-		var jump = Waiting();
+		var jump = ClimbUntil("a jumping cat above the active marker", Waiting);
 		Assert.Equal(new Vector3(0, 0.5f), jump.cat.localPosition);
 		Activate(jump.gameObject);
 		var body = jump.myRB2D;
@@ -708,8 +739,8 @@
 		// the set's x.
 		Assert.Equal(side, -Math.Sign(jump.transform.position.x));
 		// Waits up to 300 steps for the body to turn kinematic, which is when it clings to the
-		// wall.
-		for (int i = 0; i < 300 && !body.isKinematic; i++) Host.Step();
+		// wall; the test fails if it does not cling within that time.
+		StepUntil("the jumping cat to cling to the wall", 300, () => body.isKinematic);
 		Assert.Equal(side, Math.Sign(jump.cat.position.x));
 		Host.Frames(31);
 		// Half a second on the wall, it jumps back the other way.
